Closing any of the dialogs opened from a row of the groups table, whether keys, mobile phones or extra options, throws the whole table away and builds it again. The list goes back to its start and loses focus, and anything typed in a cell but not stored in the group disappears, even when nothing was changed in the dialog. The table should stay as the user left it, with only the outdated key and phone icons changing. If the groups or the values shown in the main cells did change meanwhile, a full redraw should still happen. The bus status label must stay current.

Every dialog opened from a row reports its closing through OnTableFragmentClose, and the present method does the same thing whatever happened in the dialog. It calls RemoveAllViewsInLayout on groupsTable and then LoadDataFromModel, which sets the label, adds a header and adds all the data rows again. That gives correct icons, but at the price of every view in the table.

The cost comes from what those views hold. The rows live inside a scroll container made by UIHelper.CreateDataScrollLayout, and each redraw makes a new one, so the scroll position goes with the old container. Focus goes the same way. Text that sits in a field but was never stored in the group goes too, because the new cells are built from model.Groups and not from the old fields.

Take a user who has scrolled down to group 20, opens the phone dialog to look at a number, and closes it unchanged. Under the present lines the table is emptied and filled again, and group 20 has to be found once more. Under the new lines the image id for that row is the same as the one already shown, so no view in the table is touched and group 20 stays where it is.

A second input shows the lost text. Suppose the stored entry delay is 30 and the field holds a text that its listener refused, say 350. The listeners probably keep such text out of the model, so the present redraw puts 30 back without a word. With the new lines the cell is left alone: the field still reads 350 while EntryDelay stays 30, and the user can correct the entry.

The obvious smaller fix would be to read the scroll offset before the redraw and restore it afterwards. I decide against it. It would rescue the position only, while focus and unstored text would still go, and the offset could be applied only after the new container has been laid out. Not destroying the rows removes the cause instead of hiding one symptom.

So the fragment needs to remember what it has drawn. CreateDataRows collects one GroupRow per group and stores the list in groupRows once the scroll container is in the table. A GroupRow knows its group and the two cells whose picture depends on dialog data, keys and phones. The edit button always has the same drawable, so it needs no such handling.

For changing an icon I replace the cell and do not reach into it. UIHelper.CreateImageCell hands back a view, and I do not want this class to depend on how that view is composed. StatusImageCell asks for the image id the group needs now, compares it with the id it shows, and on a difference builds a new cell and puts it at the index of the old one. That keeps the column under its header. The new cell is built before the old one leaves the row, so a failure while building cannot leave a gap.

The click behaviour has to survive that swap. CreateKeyCell and CreatePhoneCell therefore build the whole cell, handler included, and the same function serves the first drawing and any later replacement. The dialogs keep their titles, tags and contents, and a replaced icon opens the same dialog as the one before it.

Keeping the rows brings one risk that the full redraw does not have: the drawn rows may no longer stand for the model. The groups collection could be refilled while a dialog is open, and then the listeners of the old rows would write to groups nobody uses. IsTableCurrent compares the groups of the drawn rows with model.Groups in order, and a mismatch leads to the clear and redraw that happens today. If Groups should hand out new objects on each access, the check simply fails every time and the behaviour is the present one.

The second risk is a main cell whose value changes during a dialog. The extra options write to the group, and a setter in the view model might adjust Enabled or a delay; that is only an inference, but today's redraw would show such a change and I want to keep that. Each row therefore records Enabled, both delays and both passwords when a dialog opens, and a difference on closing also selects the full redraw.

The moment of recording matters. If I compared with the values from the first drawing, a user who properly changes a delay from 30 to 45 would trigger a redraw at the next closed dialog, although the field already shows 45. Recording in the click handlers means 45 is compared with 45 and the row stays. All three handlers do it, and for all rows, because an option of one group might affect another.

The label needs its own step. LoadDataFromModel sets its text and colour from BusEnabled, so today every closed dialog refreshes it as a side effect. I move those statements into ShowBusState and call it both from LoadDataFromModel and on the in-place path, so a change in the bus state still appears when a dialog closes.

Init runs for each new view and looks up a new groupsTable. Rows remembered from an earlier view would then point at views no longer on the screen, so Init sets groupRows to null, and IsTableCurrent treats null as not drawn. The public surface stays as it is: OnTableFragmentClose has the same signature, and the program registers this fragment by its type for the groups screen, which is unaffected. The only new import is System, for Func.

A test on a device or emulator should pin down a few cases. Closing each dialog unchanged leaves the scroll position, the focus and an unstored text alone. Entering the first phone number or key changes that row's icon only, clearing the last one changes it back, and the swapped icon still opens its dialog. Replacing the groups, or changing a main cell value while a dialog is open, must give one header and one set of fresh rows, not two.

@@ -4,11 +4,13 @@
  * Init looks up the table container and status label. OnResume then takes the current view model,
  * refreshes it and calls LoadDataFromModel, which draws a header row and one data row per group.
  * Image cells in each row build TableFragment dialogs for the group's keys, mobile phones and
- * extra options. OnTableFragmentClose clears the table and draws it again, so values changed in a
- * dialog, such as the filled key and phone icons, show up in the main table.
+ * extra options. OnTableFragmentClose swaps only the key and phone icons that a dialog has made
+ * outdated, so the scroll position and the text typed in the table are kept. The whole table is
+ * drawn again only when the groups, or the values shown in the main cells, changed meanwhile.
  */
 namespace Configurator.AndroidMobile
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Globalization;
@@ -102,6 +104,12 @@
         /// </summary>
         private GroupsViewModel model;
 
+        /// <summary>
+        /// The rows that stand in groupsTable now, in the order of the groups. It is null until
+        /// the table has been drawn into the current view.
+        /// </summary>
+        private List<GroupRow> groupRows;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // The inflated root is kept in the base class field v, which Init reads to find the
@@ -147,17 +155,40 @@
         }
 
         /// <summary>
-        /// Clearing the header and the scroll layout first is needed, because LoadDataFromModel
-        /// only adds views. Without the clear, each closed dialog would append a second copy of the
-        /// whole table.
+        /// Updates the drawn rows in place, so the scroll position, the focus and the text typed in
+        /// the cells survive a closed dialog. The table is drawn again only when the rows no longer
+        /// match the model.
         /// </summary>
         public void OnTableFragmentClose(View sender)
         {
-            this.groupsTable.RemoveAllViewsInLayout();
-            this.LoadDataFromModel();
+            if (!this.IsTableCurrent())
+            {
+                // LoadDataFromModel only adds views. Without the clear, it would append a second
+                // copy of the whole table.
+                this.groupsTable.RemoveAllViewsInLayout();
+                this.LoadDataFromModel();
+                return;
+            }
+
+            this.ShowBusState();
+
+            foreach (var row in this.groupRows)
+            {
+                row.RefreshIcons();
+            }
         }
 
         protected override void LoadDataFromModel()
+        {
+            this.ShowBusState();
+
+            // The header has to be added before the rows, because the vertical container shows its
+            // children in the order they were added.
+            this.CreateDataHeaders();
+            this.CreateDataRows(this.model.Groups);
+        }
+
+        private void ShowBusState()
         {
             // The label text depends on BusEnabled. The colour switches to red when the bus is
             // disabled.
@@ -165,15 +196,35 @@
             this.possibleConnectReaderLabel.SetTextColor(this.model.BusEnabled
                                                              ? Constants.MainConstants.TITLE_TEXT_COLOR
                                                              : Constants.MainConstants.RED_TEXT_COLOR);
-
-            // The header has to be added before the rows, because the vertical container shows its
-            // children in the order they were added.
-            this.CreateDataHeaders();
-            this.CreateDataRows(this.model.Groups);
+        }
+
+        /// <summary>
+        /// Returns true when the drawn rows stand for the groups of the model, in the same order,
+        /// and no value of the main cells has changed since the last dialog was opened.
+        /// </summary>
+        private bool IsTableCurrent()
+        {
+            return this.groupRows != null
+                   && this.groupRows.Select(row => row.Group).SequenceEqual(this.model.Groups)
+                   && this.groupRows.All(row => row.AreValuesUnchanged());
+        }
+
+        /// <summary>
+        /// Called when a dialog opens. All rows are recorded, because an option of one group may
+        /// affect the values of another.
+        /// </summary>
+        private void RememberRowValues()
+        {
+            foreach (var row in this.groupRows)
+            {
+                row.RememberValues();
+            }
         }
 
         private void Init()
         {
+            // Rows drawn into an earlier view do not belong to the table looked up below.
+            this.groupRows = null;
             this.groupsTable = v.FindViewById<LinearLayout>(Resource.Id.groupsTable);
             this.possibleConnectReaderLabel = v.FindViewById<TextView>(Resource.Id.fragmentLunArmTimer8_Label1);
             // The label size comes from the shared app settings, not from the layout file.
@@ -203,6 +254,7 @@
         private void CreateDataRows(ObservableCollection<GroupViewModel> groups)
         {
             LinearLayout tableLayout;
+            var rows = new List<GroupRow>();
             // The helper returns the scroll container and hands back the inner layout through
             // tableLayout. Rows go into the inner layout, and the scroll container goes into
             // groupsTable, below the header and outside the scrolling area.
@@ -290,42 +342,18 @@
                                     group.FirePassword = e.Text.ToString();
                                 }
                             }));
-                // The icon reflects whether any key data exists. A click builds a new key dialog
-                // from the current group.Keys each time, titled with the group number.
-                groupLayout.AddView(
-                    UIHelper.CreateImageCell(
-                        MainActivity.Context, 
-                        this.GetKeyImageResourceId(group), 
-                        1, 
-                        (sender, e) =>
-                            {
-                                var tableFragment =
-                                    new TableFragment(
-                                        sender as View, 
-                                        string.Format(Language.CodesAndKeysOfGroup, group.Number.ToString()),
-                                        GROUP_KEY_TAG, 
-                                        this.CreateKeyTableHeaderLayout(), 
-                                        this.CreateKeyTableDataLayout(group.Keys));
-                                tableFragment.Show(((Android.Support.V4.App.FragmentActivity)MainActivity.Context).SupportFragmentManager, GROUP_KEY_TAG);
-                            }));
-                // The icon reflects whether any phone number is filled in. A click builds the
-                // phone dialog from group.UserMobilePhone.
-                groupLayout.AddView(
-                    UIHelper.CreateImageCell(
-                        MainActivity.Context, 
-                        this.GetPhoneImageResourceId(group), 
-                        1, 
-                        (sender, e) =>
-                            {
-                                var tableFragment =
-                                    new TableFragment(
-                                        sender as View, 
-                                        Language.MobilePhones, 
-                                        GROUP_PHONE_TAG,
-                                        this.CreatePhoneTableHeaderLayout(), 
-                                        this.CreatePhoneTableDataLayout(group.UserMobilePhone));
-                                tableFragment.Show(((Android.Support.V4.App.FragmentActivity)MainActivity.Context).SupportFragmentManager, GROUP_PHONE_TAG);
-                            }));
+                // The key icon reflects whether any key data exists, the phone icon whether any
+                // phone number is filled in. Both cells add themselves to the row and are kept, so
+                // a closed dialog can swap their icons.
+                var keyCell = new StatusImageCell(
+                    groupLayout,
+                    () => this.GetKeyImageResourceId(group),
+                    imageResourceId => this.CreateKeyCell(group, imageResourceId));
+                var phoneCell = new StatusImageCell(
+                    groupLayout,
+                    () => this.GetPhoneImageResourceId(group),
+                    imageResourceId => this.CreatePhoneCell(group, imageResourceId));
+                rows.Add(new GroupRow(group, keyCell, phoneCell));
                 // Opens the extra options dialog. CreateAdditionalTableLayout is passed in the
                 // header slot, and the data layout argument is null.
                 groupLayout.AddView(
@@ -335,6 +363,7 @@
                         1, 
                         (sender, e) =>
                             {
+                                this.RememberRowValues();
                                 var tableFragment =
                                     new TableFragment(
                                         sender as View,
@@ -351,6 +380,54 @@
             }
 
             this.groupsTable.AddView(scrollViewLayout);
+            this.groupRows = rows;
+        }
+
+        /// <summary>
+        /// A click builds a new key dialog from the current group.Keys each time, titled with the
+        /// group number.
+        /// </summary>
+        private View CreateKeyCell(GroupViewModel group, int imageResourceId)
+        {
+            return UIHelper.CreateImageCell(
+                MainActivity.Context,
+                imageResourceId,
+                1,
+                (sender, e) =>
+                    {
+                        this.RememberRowValues();
+                        var tableFragment =
+                            new TableFragment(
+                                sender as View,
+                                string.Format(Language.CodesAndKeysOfGroup, group.Number.ToString()),
+                                GROUP_KEY_TAG,
+                                this.CreateKeyTableHeaderLayout(),
+                                this.CreateKeyTableDataLayout(group.Keys));
+                        tableFragment.Show(((Android.Support.V4.App.FragmentActivity)MainActivity.Context).SupportFragmentManager, GROUP_KEY_TAG);
+                    });
+        }
+
+        /// <summary>
+        /// A click builds the phone dialog from group.UserMobilePhone.
+        /// </summary>
+        private View CreatePhoneCell(GroupViewModel group, int imageResourceId)
+        {
+            return UIHelper.CreateImageCell(
+                MainActivity.Context,
+                imageResourceId,
+                1,
+                (sender, e) =>
+                    {
+                        this.RememberRowValues();
+                        var tableFragment =
+                            new TableFragment(
+                                sender as View,
+                                Language.MobilePhones,
+                                GROUP_PHONE_TAG,
+                                this.CreatePhoneTableHeaderLayout(),
+                                this.CreatePhoneTableDataLayout(group.UserMobilePhone));
+                        tableFragment.Show(((Android.Support.V4.App.FragmentActivity)MainActivity.Context).SupportFragmentManager, GROUP_PHONE_TAG);
+                    });
         }
 
         /// <summary>
@@ -630,5 +707,104 @@
 
             return tableLayout;
         }
+
+        /// <summary>
+        /// One drawn row of the main table: its group and the cells whose icon depends on data
+        /// edited in a dialog.
+        /// </summary>
+        private class GroupRow
+        {
+            private readonly StatusImageCell keyCell;
+
+            private readonly StatusImageCell phoneCell;
+
+            private object[] rememberedValues;
+
+            public GroupRow(GroupViewModel group, StatusImageCell keyCell, StatusImageCell phoneCell)
+            {
+                this.Group = group;
+                this.keyCell = keyCell;
+                this.phoneCell = phoneCell;
+                this.RememberValues();
+            }
+
+            public GroupViewModel Group { get; private set; }
+
+            public void RememberValues()
+            {
+                this.rememberedValues = this.ReadValues();
+            }
+
+            public bool AreValuesUnchanged()
+            {
+                return this.rememberedValues.SequenceEqual(this.ReadValues());
+            }
+
+            public void RefreshIcons()
+            {
+                this.keyCell.Refresh();
+                this.phoneCell.Refresh();
+            }
+
+            private object[] ReadValues()
+            {
+                // The values that the main table shows in its checkbox and edit cells.
+                return new object[]
+                           {
+                               this.Group.Enabled,
+                               this.Group.EntryDelay,
+                               this.Group.ExitDelay,
+                               this.Group.AdminPassword,
+                               this.Group.FirePassword
+                           };
+            }
+        }
+
+        /// <summary>
+        /// An image cell that adds itself to the end of a row and can later be replaced at the
+        /// same place when its group needs another icon.
+        /// </summary>
+        private class StatusImageCell
+        {
+            private readonly ViewGroup row;
+
+            private readonly Func<int> getImageResourceId;
+
+            private readonly Func<int, View> createView;
+
+            private int shownImageResourceId;
+
+            private View view;
+
+            public StatusImageCell(ViewGroup row, Func<int> getImageResourceId, Func<int, View> createView)
+            {
+                this.row = row;
+                this.getImageResourceId = getImageResourceId;
+                this.createView = createView;
+
+                this.shownImageResourceId = getImageResourceId();
+                this.view = createView(this.shownImageResourceId);
+                row.AddView(this.view);
+            }
+
+            public void Refresh()
+            {
+                var imageResourceId = this.getImageResourceId();
+                if (imageResourceId == this.shownImageResourceId)
+                {
+                    return;
+                }
+
+                // The new view takes the index of the old one, so the columns stay lined up with
+                // the header.
+                var newView = this.createView(imageResourceId);
+                var index = this.row.IndexOfChild(this.view);
+                this.row.RemoveViewAt(index);
+                this.row.AddView(newView, index);
+
+                this.view = newView;
+                this.shownImageResourceId = imageResourceId;
+            }
+        }
     }
 }
